The ordering quiz on the last page of the conversation exercise only colours each box green or red. When the learner presses Next there, the result covers the recordings alone. It never says how many dialogues were put in the right place, and the quiz outcome is lost when the form closes.

The result should also report how many dialogues were ordered correctly out of the total. The form should expose that count next to the recording counts. If some boxes are wrong or empty, the learner should be offered the correct order, and a revealed answer must not raise the score.

The last page of the form, the one NavigatePage builds when CurrentPageNumber equals 2 plus the number of dialogues, is an ordering quiz. For each dialogue it creates a numbered label and a ComboBox holding all dialogues in shuffled order. Each ComboBox Tag stores the list position of the correct dialogue. comboBox2_SelectedIndexChanged compares that Tag with SelectedIndex and paints the box LimeGreen or OrangeRed. That colour is the only feedback the quiz gives.

When the learner presses Next on that page, NextBtn_Click falls through to ShowAnswer. ShowAnswer counts only alAnswer, which holds the recording slots. It fills CorrectAnswer and WrongAnswer, builds a message with the executed, not executed and total dialogue counts plus a truncated percentage, and shows it with an OK button. The ordering quiz plays no part in it. The form reads the quiz boxes only from inside the colour handler, so nothing records how the quiz went. A learner who leaves a box empty or gets the order wrong also has no way to see the right order except by cycling through items until one turns green.

I want the result message to report the ordering quiz on its own line. I also want the form to keep that result in two public fields, OrderCorrectAnswer and OrderWrongAnswer, beside CorrectAnswer and WrongAnswer. The main form saves CorrectAnswer and WrongAnswer into its lesson data, and a test asserts exact values for both. So I must not fold the quiz into those two numbers. Mixing them would change what gets stored and what the tests expect. Separate fields leave the existing score untouched and give a caller something to read if it wants the quiz outcome later.

To score the quiz outside the colour handler I need the boxes themselves. The panel holds labels and combo boxes interleaved, so walking panel1.Controls and filtering by type would work. Still, a list kept in display order is plainer and does not depend on what else ends up on the panel. I add a private alOrderBoxes list. NavigatePage clears it together with the panel and appends each ComboBox right after adding it to the panel. Going back and returning to the quiz rebuilds the panel, so the list is rebuilt too and never holds disposed boxes.

CountOrderAnswers walks that list and counts the boxes whose SelectedIndex equals their Tag. The existing handler uses the same test, so a box counts as right exactly when it is green. An untouched box has SelectedIndex -1, which never equals a Tag, so it counts as misplaced. The Tag cast sits in a try with an empty catch, as in the colour handler. OrderWrongAnswer becomes the number of dialogues minus the correct count. In the constructor I set OrderWrongAnswer to the number of dialogues right after the line that sets WrongAnswer to alAnswer.Count. That follows the existing rule that everything counts as wrong until it is scored.

The reveal is the part that needs care. If there are misplaced boxes, the result message ends with a question asking whether the correct order should be shown, and it uses a YesNo box with No as the default button. When everything is right, the message box stays exactly as today: OK button, Information icon, same title, same options. On Yes, RevealOrder sets SelectedIndex to the Tag on every box that is still wrong. Changing SelectedIndex raises SelectedIndexChanged synchronously, so the existing handler first paints the box LimeGreen. Only after that does RevealOrder set Gold, so revealed places stay visibly different from places the learner found. Boxes that were already right are skipped and stay green.

Once the answers are revealed, pressing Next again would rescore a quiz where every box now matches its Tag. That would report full marks. To stop this, RevealOrder sets a bOrderRevealed flag, and CountOrderAnswers returns early while it is set, so the score from before the reveal stands. The same flag keeps ShowAnswer from offering the reveal a second time. The flag is cleared where NavigatePage rebuilds the quiz, because a fresh shuffle is a fresh attempt.

I considered disabling the boxes after the reveal instead of freezing the score. A disabled ComboBox is drawn greyed, and the gold and green colours would be lost, which defeats the point of showing the answer. Freezing the count keeps the boxes readable and still lets the learner play with them without changing the reported result.

Take three dialogues where the shuffle keeps 0 and 2 first, as it always does, and then draws 1. samplesIndex is [0,2,1], so the items read En0, En2, En1 and samples2Index is [0,2,1]. The three boxes get Tags 0, 2 and 1. Suppose the learner picks item 0 in the first box, item 1 in the second and leaves the third empty. Today the boxes show green, red and white, and Next shows only the recording counts. With the new lines, OrderCorrectAnswer is 1 and OrderWrongAnswer is 2. The message gains a line reading 1 out of 3 and the question about showing the order. Answering Yes sets the second box to item 2 and the third to item 1, both gold. Pressing Next again still reports 1 out of 3 and shows a plain OK box.

Now take the talk.txt exercise, which loads two dialogues, so alAnswer has three slots. Right after construction WrongAnswer is 3, as before, and OrderWrongAnswer is 2. If both quiz boxes are right, ShowAnswer reports 2 out of 2 and shows the OK box with no question. The recording counts and percentage come out as they do today, since that part of ShowAnswer is unchanged.

There is an odd case with a single dialogue. The shuffle then seeds two entries that are both index 0, so the one box offers the same text twice. My scoring only compares Tag with SelectedIndex and uses the dialogue count as the total, so it reports 0 or 1 out of 1 without touching that quirk. ShowAnswer is reached only from the quiz page, so the box list is normally filled. I still check it is non-empty before offering the reveal.

Two comments need updating. The one on the Tag assignment says only comboBox2_SelectedIndexChanged compares Tag with SelectedIndex. Now scoring and the reveal do too. The comment in NextBtn_Click says Next on the quiz page shows the score. That remains true, but the score now includes the ordering result and may offer the reveal, so I reword it.

A test should pin down that constructing the form for talk.txt still gives WrongAnswer 3 and now gives OrderWrongAnswer 2 and OrderCorrectAnswer 0. The existing assertions that CorrectAnswer is 2 and WrongAnswer is 1 must keep holding, which shows the recording score is independent of the quiz. A quiz-level test would need ShowAnswer's message box to be bypassed, so I leave that to whatever harness the existing sound tests already use.

@@ -24,6 +24,13 @@
         private List<bool> alAnswer = new List<bool>();
         public int CorrectAnswer = 0;
         public int WrongAnswer = 0;
+        // Result of the ordering quiz on the last page, kept apart from the recording score.
+        public int OrderCorrectAnswer = 0;
+        public int OrderWrongAnswer = 0;
+        // The combo boxes of the ordering quiz, one per dialogue in display order.
+        private List<ComboBox> alOrderBoxes = new List<ComboBox>();
+        // Set once the correct order has been shown, so the quiz score is no longer recounted.
+        private bool bOrderRevealed = false;
 
         
         public ConversationForm(String MyDir, String M3UFileName)
@@ -102,6 +109,8 @@
             alAnswer.Add(false);
             // Until ShowAnswer runs, every slot counts as wrong.
             WrongAnswer = alAnswer.Count;
+            // Likewise every dialogue of the ordering quiz counts as misplaced until it is scored.
+            OrderWrongAnswer = alLyricsEn.Count;
 
             //Prepare Check
             MyConversationCheck = new NAudioConversationCheck(this, alFileName);
@@ -246,6 +255,9 @@
                 //Quiz
                 while (panel1.Controls.Count > 0)
                     panel1.Controls[0].Dispose();
+                // A rebuilt quiz is a fresh attempt with a new shuffle.
+                alOrderBoxes.Clear();
+                bOrderRevealed = false;
 
                 List<int> samplesIndex = new List<int>(alLyricsEn.Count);
                 List<int> samples2Index = new List<int>(alLyricsEn.Count);
@@ -294,7 +306,8 @@
                     cb.Location = new Point(8, top + 10 + lb.Height);
                     cb.Items.AddRange(samples.ToArray());
                     // The Tag holds the list position of this box's correct dialogue.
-                    // comboBox2_SelectedIndexChanged compares it with SelectedIndex.
+                    // comboBox2_SelectedIndexChanged compares it with SelectedIndex, and so do
+                    // CountOrderAnswers and RevealOrder.
                     cb.Tag = samples2Index[i];
                     // Leaves room for the vertical scrollbar so boxes fit inside the panel.
                     cb.Width = tabPage3.ClientSize.Width - 15 - 2 * SystemInformation.VerticalScrollBarWidth;
@@ -303,6 +316,7 @@
                     cb.ForeColor = Color.Black;
                     cb.SelectedIndexChanged += new System.EventHandler(comboBox2_SelectedIndexChanged);
                     panel1.Controls.Add(cb);
+                    alOrderBoxes.Add(cb);
 
                     top += cb.Height * 2 + 15;
                 }
@@ -503,7 +517,8 @@
             }
             else
             {
-                // On the quiz page, Next shows the score instead of moving on.
+                // On the quiz page, Next shows the score, including the ordering quiz, instead of
+                // moving on.
                 ShowAnswer();
             }
         }
@@ -519,13 +534,25 @@
             }
 
             WrongAnswer = alAnswer.Count - CorrectAnswer;
+            CountOrderAnswers();
             String s = "تعداد دیالوگهای اجرا شده : " + CorrectAnswer.ToString();
             s += "\nتعداد دیالوگهای اجرا نشده : " + WrongAnswer.ToString();
             s += "\n\nتعداد کل دیالوگها : " + alAnswer.Count.ToString();
             // Integer percentage, truncated. Example: 2 of 3 slots gives 66 %.
             s += "\n\nامتیاز کسب شده : " + (100 * CorrectAnswer / alAnswer.Count).ToString() + " %";
-
-            MessageBox.Show(s, "نتیجه آزمون ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // The ordering quiz is reported on its own line and does not change CorrectAnswer or
+            // WrongAnswer.
+            s += "\n\nدیالوگهای مرتب شده بصورت صحیح : " + OrderCorrectAnswer.ToString() + " از " + alLyricsEn.Count.ToString();
+
+            // While boxes are still misplaced, the result also offers to show the correct order.
+            if ((!bOrderRevealed) && (OrderWrongAnswer > 0) && (alOrderBoxes.Count > 0))
+            {
+                s += "\n\nآیا ترتیب صحیح دیالوگها نمایش داده شود؟";
+                if (MessageBox.Show(s, "نتیجه آزمون ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
+                    RevealOrder();
+            }
+            else
+                MessageBox.Show(s, "نتیجه آزمون ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         //Prev Page Button
         private void PrevBtn_Click(object sender, EventArgs e)
@@ -669,6 +696,49 @@
             }
             catch { }
         }
+        //Score ordering quiz
+        private void CountOrderAnswers()
+        {
+            // After a reveal the boxes hold the right answers, so the earlier score is kept.
+            if (bOrderRevealed)
+                return;
+
+            OrderCorrectAnswer = 0;
+            for (int i = 0; i < alOrderBoxes.Count; i++)
+            {
+                try
+                {
+                    // An empty box has SelectedIndex -1, never matches its Tag and counts as
+                    // misplaced.
+                    if ((int)alOrderBoxes[i].Tag == alOrderBoxes[i].SelectedIndex)
+                        ++OrderCorrectAnswer;
+                }
+                catch { }
+            }
+            OrderWrongAnswer = alLyricsEn.Count - OrderCorrectAnswer;
+        }
+        //Reveal correct order of the quiz
+        private void RevealOrder()
+        {
+            for (int i = 0; i < alOrderBoxes.Count; i++)
+            {
+                try
+                {
+                    ComboBox cb = alOrderBoxes[i];
+                    int answer = (int)cb.Tag;
+                    // Boxes the learner placed correctly keep their green colour.
+                    if (cb.SelectedIndex == answer)
+                        continue;
+                    // Selecting the answer runs comboBox2_SelectedIndexChanged, which paints the
+                    // box green, so the gold that marks a revealed place is set afterwards.
+                    cb.SelectedIndex = answer;
+                    cb.BackColor = Color.Gold;
+                }
+                catch { }
+            }
+            // The score stays as it was before the reveal until the quiz is built again.
+            bOrderRevealed = true;
+        }
         //Select One row of WListBox2
         public void WListSelectRow(int sel)
         {
